Turning off the left or right hint panels in the settings hides them, but turning them back on does nothing. The panels, and the right-side placeholder, stay off until the HUD rebuilds them. The food row also keeps using the hidden-panel placement. Re-enabling a hint setting should bring back the panels this tweak hid, on the next HUD tick, without a restart.

On every Tick, AfterHud calls Hide for each hint panel with the negated setting. Hide only ever deactivates: with `hide` false it returns without touching the object, as its own comment says. The placeholder is only passed to Hide when ShowRightHints is off. So once a panel has been switched off there is no path that switches it on again. Take ShowLeftHints going from false to true in a running game. Today leftHints stays inactive for good. Because PlaceFood checks `hints.gameObject.activeSelf`, the food row also keeps sitting on the panel's bottom-left corner with no lift, instead of moving to the top-left corner raised by FoodGap.

A tempting fix is to make Hide set the active state to `!hide` every time. I don't want that. The HUD probably toggles these panels on its own, for example when there are no hints to show. Forcing them active every tick would fight it and show empty panels. So I want to turn a panel back on only if this class turned it off. A set of the panels Hide deactivated gives exactly that. When hiding is asked and the panel is active, it is deactivated and added to the set. When hiding is not asked, the panel is activated only if it can be removed from the set and is still inactive. A panel the HUD itself keeps off was never recorded, so it is left alone. The `System.Collections.Generic` import is already in place, so a `HashSet<RectTransform>` needs nothing new.

The placeholder now goes through the same call as the other panels: `Hide(rightPlace, !ShowRightHints.Value)`. It is restored together with the right hints, which matches the rule that it belongs to them. Its comment needs rewording, and so does the comment on Hide, which would otherwise still claim that a false hide does nothing.

There are a few edge cases. If the HUD re-activates a panel we hid while hiding is still asked, the next tick hides it again. Adding it to the set a second time is harmless. If the HUD object is destroyed, the null check runs first, so a dead panel is neither hidden nor shown. It may leave a stale entry in the set, but that entry never matches a new panel. If the HUD deactivated a panel we had hidden, that state is lost when the setting comes back on, and we show it. This is probably rare and fixes itself on the HUD's next toggle.

For tests I would pin down four things. A setting turned off then on leaves the panel active after the following tick. A panel that was already inactive before hiding stays inactive when the setting returns. The placeholder comes back only when ShowRightHints is true. With the left hints restored, the food row's target becomes the top-left corner plus the FoodGap lift, where today it stays on the bottom-left corner.

@@ -26,12 +26,12 @@
             {
                 RectTransform leftHints = hintsLeftField.GetValue(__instance) as RectTransform;
                 RectTransform rightHints = hintsRightField.GetValue(__instance) as RectTransform;
-                // The placeholder field is optional and is only hidden together with the right
-                // hints.
+                // The placeholder field is optional and is hidden and shown again together with
+                // the right hints.
                 RectTransform rightPlace = hintsPlaceField == null ? null : hintsPlaceField.GetValue(__instance) as RectTransform;
                 Hide(leftHints, !VelviTraPlugin.ShowLeftHints.Value);
                 Hide(rightHints, !VelviTraPlugin.ShowRightHints.Value);
-                if (!VelviTraPlugin.ShowRightHints.Value) Hide(rightPlace, true);
+                Hide(rightPlace, !VelviTraPlugin.ShowRightHints.Value);
                 PlaceFood(__instance, leftHints);
             }
             catch (System.Exception e)
@@ -41,8 +41,22 @@
         }
         private static void Hide(RectTransform rect, bool hide)
         {
-            // Only ever deactivates, and only while still active; a false hide does nothing.
-            if (hide && rect != null && rect.gameObject.activeSelf) rect.gameObject.SetActive(false);
+            if (rect == null) return;
+            // Deactivates while hiding is asked and the panel is still active. Once hiding is no
+            // longer asked, only a panel hidden here is switched back on, so a panel the HUD
+            // keeps off on its own stays off.
+            if (hide)
+            {
+                if (rect.gameObject.activeSelf)
+                {
+                    rect.gameObject.SetActive(false);
+                    hiddenPanels.Add(rect);
+                }
+            }
+            else if (hiddenPanels.Remove(rect) && !rect.gameObject.activeSelf)
+            {
+                rect.gameObject.SetActive(true);
+            }
         }
         private static void PlaceFood(object hud, RectTransform hints)
         {
@@ -107,6 +121,10 @@
         /// </summary>
         private static readonly Vector3[] corners = new Vector3[4];
         private static readonly Vector3[] rowCorners = new Vector3[4];
+        /// <summary>
+        /// Hint panels deactivated by Hide, so they can be shown again when the settings allow.
+        /// </summary>
+        private static readonly HashSet<RectTransform> hiddenPanels = new HashSet<RectTransform>();
         private static FieldInfo foodRowField;
         private static FieldInfo foodPoolField;
         private static FieldInfo buffRootField;
